Every time the water calculation window is opened, it starts on the first system in the list, and the pin box is back in its initial state. Someone who closes the window to work on the drawing and then reopens it has to find the system and pin the window again.

Within one run of the program, the window should reopen on the system that was selected when it was last closed for the same project, with the pin box as it was left. Opening it for a particular water record must work as it does now. Nothing needs to survive a restart.

The public constructor binds `systemarray` to `com_St_Ele` and then, if the array is not empty, sets `SelectedIndex` to 0. Nothing there takes account of an earlier window, so each new window starts on the first system. The pin box has the same problem. The constructor only subscribes to `CheckedChanged`, which copies `ck_fixed.Checked` into `TopMost`, and it never sets the box from an earlier state. Both choices therefore end with the form instance that held them.

The values have to outlive the instance, so they belong in static fields. I prefer that to a settings file or a table in the project database. The need is to close and reopen the window during one session, and writing to storage would bring in a format to maintain for a small convenience. The cost is that a restart of the program forgets everything, which the request accepts.

The two values need different scopes. Pinning is a habit of the user and applies to any project, so one static value is enough. A system ID only has meaning within its project, so I keep a dictionary from project path to ID. With a single static ID, switching from one project to another and back would lose the first project's place. It could also select an unrelated system if two projects happened to use the same ID. The keys are Windows file paths, so the dictionary compares them with `StringComparer.OrdinalIgnoreCase`.

I record both values when the form closes, not on each change of selection. Binding the combo box selects the first system by itself, as the constructor's summary says, so a handler on selection changes would store that first system before the remembered one could be read. `FormClosed` gives the state the user actually left. The path is stored in `openedPath` during construction, so closing files the ID under the project the window was opened on, even if `SqliteHelper.Instance.path` has changed by then. If two windows are open on one project, the one closed last decides, which seems a reasonable rule.

For the pin box, a plain `bool` would be wrong on the first opening. It would force the box to unchecked, whatever state the designer gives it, and I would have to check that state before relying on it. With `bool?`, null means that no window has been closed yet, and the box is left alone. The restore comes after the `CheckedChanged` subscription. Changing the box then raises the event and sets `TopMost` through the existing handler, so I do not need a second assignment to `TopMost`.

The `model` parameter needs care. The summary says that `Load` moves to the model when one is given, and that move probably starts from the state the constructor leaves behind. I therefore keep index 0 whenever `model` is not null and look up the remembered system only when it is null. I test the parameter itself and not the `SelectedModel` field, because a selection handler that runs during binding could have changed the field.

Take systems with the IDs "S1", "S2" and "S3", and a window that was closed on "S3" with the box checked. Today the next window sets `SelectedIndex` to 0, shows "S1" and leaves the pin box as it was built. With the new lines, `GetStartIndex` finds "S3" in the dictionary, `Array.FindIndex` returns 2, and the window opens on "S3". `lastFixed` is true, so the box is checked and `TopMost` follows it.

Now suppose "S3" is deleted before the window is reopened, so that the array holds only "S1" and "S2". `Array.FindIndex` returns -1, `Math.Max` turns that into 0, and the window opens on "S1" as it does today. A project without an entry in the dictionary also gives 0. An empty array never reaches the lookup, because the existing `Length` check still guards the assignment. If nothing is selected at closing time, the earlier entry for that project stays, since an empty list says nothing about where the user wants to return.

One cost remains. Binding still selects the first system and loads its projects, and moving to the remembered one then probably loads a second set. That is the same work as when the user picks the system by hand, so I accept it here. Avoiding it would mean suppressing the selection handler during construction, which is riskier than the extra load. The summaries of both constructors need to mention the restored state, because the public one currently describes only the first system and the model.

A test should close a window on the third system and expect a new window on the same path to select index 2, while a window on another path selects index 0. It should also cover a remembered ID that is missing from the array, and a non-null `model`, which must still give index 0 at the end of construction. For the pin box, it should check that the first window keeps its designed state and that closing a pinned window makes the next one open with `TopMost` true. The static fields carry over between cases, so each case should use its own path and the pin cases need a fixed order.

@@ -50,6 +50,19 @@
         private TreeNode thisNode;
         private TreeNode thisParentNode;
         private Step step;
+        /// <summary>
+        /// For each project path, the ID of the system that was selected when a window on that
+        /// project was last closed. Kept only until the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastSystemIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// State of the pin box when a window was last closed; null until the first one closes.
+        /// </summary>
+        private static bool? lastFixed;
+        /// <summary>
+        /// Path of the project this window was opened on.
+        /// </summary>
+        private readonly string openedPath;
 
         /// <summary>
         /// Holds the components created at design time; Dispose releases them, and it stays null
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Builds the controls, registers the form as the COM message filter and for its messages,
-        /// and reads the water materials once; only the public constructor chains to it.
+        /// reads the water materials once, and restores the pin box as the last closed window left
+        /// it; only the public constructor chains to it.
         /// </summary>
         private 给排水计算窗口()
         {
@@ -142,12 +156,17 @@
             com_Enam_Ele.LostFocus += com_Enam_Ele_LostFocus;
             // The pin box keeps the window above the drawing while it is checked.
             ck_fixed.CheckedChanged += (sender, e) => TopMost = ck_fixed.Checked;
+            // Restored after the subscription, so that TopMost follows the box.
+            if (lastFixed.HasValue) ck_fixed.Checked = lastFixed.Value;
+            openedPath = SqliteHelper.Instance.path;
+            FormClosed += (s, e) => RememberSelection();
         }
 
         /// <summary>
         /// Opens the window on the given water systems. A row is built for every key already used
         /// by water records, and binding the systems selects the first one, which loads its
-        /// projects; Load then moves to model when one is given.
+        /// projects. Without a model the window then moves to the system that was selected when it
+        /// was last closed on this project; with one, Load moves to the model.
         /// </summary>
         public 给排水计算窗口(SystemModel[] systemarray, WaterModel.WaterViewModel model = null) : this()
         {
@@ -168,7 +187,7 @@
             com_St_Ele.DisplayMember = "name";
             com_St_Ele.ValueMember = "ID";
             if (systemarray.Length > 0)
-                com_St_Ele.SelectedIndex = 0;
+                com_St_Ele.SelectedIndex = model == null ? GetStartIndex(systemarray) : 0;
         }
 
         /// <summary>
@@ -184,6 +203,28 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the system remembered for this project, or 0 when none is
+        /// remembered or it is no longer among the given systems.
+        /// </summary>
+        private int GetStartIndex(SystemModel[] systemarray)
+        {
+            if (!lastSystemIDs.TryGetValue(openedPath, out string systemid)) return 0;
+            // FindIndex gives -1 for a system that has been deleted since.
+            return Math.Max(0, Array.FindIndex(systemarray, x => x.ID == systemid));
+        }
+
+        /// <summary>
+        /// Keeps the pin box state and the selected system for the next window.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastFixed = ck_fixed.Checked;
+            SystemModel system = com_St_Ele.SelectedItem as SystemModel;
+            // With nothing selected, the system remembered earlier for this project stays.
+            if (system != null) lastSystemIDs[openedPath] = system.ID;
         }
 
         private void com_Enam_Ele_Click(object sender, EventArgs e)
